The status trees in the case and module monitoring views are rebuilt from scratch on every refresh, and every register branch is forced open each time. If an operator collapses a noisy branch, such as the status word or a long list of output faults, it pops open again at the next polling cycle. This makes it hard to focus on the registers that matter while monitoring runs.

A branch the user has collapsed should stay collapsed across refreshes for as long as that register keeps reporting faults. A register that newly appears, or reappears after clearing, should still show up expanded so new faults are not hidden.

Today `RefreshStatusRegisterDisplay` is the single place that fills both the case tree and the module tree. The module control calls it with a null `statusFan`. Whenever the status word is present, the method clears `statusTree.Items` and builds a fresh set of nodes through `UpdateStatusRegisterTreeView`, one red branch per faulty register. That helper sets `IsExpanded = true` unconditionally on the branch it creates. Since nothing survives the `Items.Clear()`, the expanded or collapsed state a user gave a branch is lost on every refresh, and every branch comes back open.

The rebuild-from-scratch approach is deliberate. The comment says it ensures cleared faults disappear and nothing is added twice. I want to keep that rather than switch to diffing the tree in place. Updating existing nodes would mean matching children, removing stale fault texts and reordering branches to keep the fixed register order. That is a lot of new logic for what is really a question of one boolean per branch.

So the smallest sound approach is to read the state off the old tree just before it is cleared and carry it over. Right before `statusTree.Items.Clear()`, I walk the top-level items and collect the headers of the branches that are collapsed. I then hand that set to each `UpdateStatusRegisterTreeView` call. The new branch is expanded unless its register name is in the set. The walk lives in a small private static helper that returns a `HashSet<string>`, which needs `System.Collections.Generic` in the usings.

I key on the register name because that is exactly what the helper puts in `Header`: `treeviewstatusword.Header = activeStatusFault.Name`. The collector only accepts items whose header is a string. It also only accepts items that have children (`HasItems`) and are not expanded. That filter matters for the "GOOD" node. That node is a plain `TreeViewItem` with no children and the default `IsExpanded` of false, so without the filter it would be recorded as "collapsed". It is harmless, but it is noise. A register branch with an empty fault list is also childless, and collapsing it means nothing visually, so skipping it loses nothing.

I make the new parameter of `UpdateStatusRegisterTreeView` optional, an `ICollection<string>` defaulting to null. Null means "expand as before". The method is internal and its doc comment says the module monitoring tree uses it too, so any existing two-argument call keeps compiling and keeps getting an expanded branch. `RefreshStatusRegisterDisplay` keeps its exact signature. The module control's call with `trvMainHeader`, `BasicParameters` and null still compiles, and it gains the same behaviour as the case view because both go through the same static method. No per-control state is needed, since the tree itself carries the state between calls.

Several edge cases follow from this design. If the status word is null, the method does not touch the tree at all, so nothing is collected and the user's state simply stays on the untouched nodes. If a register's faults clear, its branch is absent from the rebuilt tree. On the refresh after that it is not in the collected set, so when it faults again it comes back expanded. I want that behaviour, because a returning fault should be visible. When the whole device goes to "GOOD", the tree holds only that node, so all memory of collapsed branches is dropped, and any later fault shows fully open. Nested fault-text children have no children of their own, so only top-level branches matter.

For a concrete example, take a status word fault plus `StatusVout` with one active fault text, "OV Fault". Suppose the user collapses the `StatusVout` branch. On the next refresh the present code produces two expanded branches, the status word and `StatusVout`. With the change, the status word branch is still expanded, because it was open when the tree was read, while the `StatusVout` branch is created collapsed with its "OV Fault" child still inside it. If on the following poll `StatusVout` is no longer faulty, the tree shows only the status word branch. When `StatusVout` faults again later, its branch appears expanded, exactly as it does today.

Several comments become inaccurate and need fixing. The doc comment on `UpdateStatusRegisterTreeView` says it adds "one expanded red node", which is no longer always true. The inline "Expand by default" comment needs the exception spelled out. The comment at the top of `RefreshStatusRegisterDisplay` should mention that collapsed branches survive the rebuild. The fixed register order, the red and white colours, the "GOOD" node, the console output and the rethrow in the catch blocks all stay as they are.

Header comparison is ordinal and case-sensitive through the default `HashSet<string>` comparer. That is correct because the headers come straight from the same `Name` values on each pass. It does mean two registers sharing a name would share their collapsed state. Each register probably has a distinct name, so I do not guard against that.

A test should pin down a few things. It should build a tree through `RefreshStatusRegisterDisplay` with two faulty registers, set `IsExpanded = false` on one branch, and refresh again with the same parameters. That branch must then be collapsed and the other expanded, with children intact. It should also refresh with the collapsed register no longer faulty, then faulty again, and expect that branch to come back expanded. Calling `UpdateStatusRegisterTreeView` with only two arguments should still yield an expanded node, and a refresh with a null status word should leave both the items and their states untouched.

@@ -1,5 +1,6 @@
 using RenreFen.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,7 +57,8 @@
         internal static void RefreshStatusRegisterDisplay(ItemsControl statusTree, IBasicParameters basicParameters, ActiveStatusFault statusFan)
         {
             // Rebuilds the tree from scratch on each call, so faults that have cleared disappear
-            // and nothing is added twice.
+            // and nothing is added twice. Register branches the user collapsed stay collapsed
+            // as long as the register is still reported.
             try
             {
                 if (basicParameters != null)
@@ -65,22 +67,24 @@
                 // result.
                 if (basicParameters.StatusWord != null)
                 {
+                    // Remember which register branches the user collapsed before rebuilding
+                    HashSet<string> collapsedRegisters = GetCollapsedRegisters(statusTree);
                     // Clear the fault
                     statusTree.Items.Clear();
                     // if faults present
                     if (basicParameters.StatusWord.IsFaultPresent)
                     {
                         // Populate status word
-                        UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusWord);
+                        UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusWord, collapsedRegisters);
                         // Each register gets its own red branch, in this fixed order; null
                         // registers are skipped.
-                        if(basicParameters.StatusInput!=null)  if (basicParameters.StatusInput.IsFaultPresent)  UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusInput);
-                        if (basicParameters.StatusVout != null) if (basicParameters.StatusVout.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusVout);
-                        if (basicParameters.StatusIout != null) if (basicParameters.StatusIout.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusIout);
-                        if (basicParameters.StatusMfrSpecific != null) if (basicParameters.StatusMfrSpecific.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusMfrSpecific);
-                        if (basicParameters.StatusTemperature != null) if (basicParameters.StatusTemperature.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusTemperature);
-                        if (statusFan != null) if (statusFan.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, statusFan);
-                        if (basicParameters.StatusCML != null) if (basicParameters.StatusCML.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusCML);
+                        if(basicParameters.StatusInput!=null)  if (basicParameters.StatusInput.IsFaultPresent)  UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusInput, collapsedRegisters);
+                        if (basicParameters.StatusVout != null) if (basicParameters.StatusVout.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusVout, collapsedRegisters);
+                        if (basicParameters.StatusIout != null) if (basicParameters.StatusIout.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusIout, collapsedRegisters);
+                        if (basicParameters.StatusMfrSpecific != null) if (basicParameters.StatusMfrSpecific.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusMfrSpecific, collapsedRegisters);
+                        if (basicParameters.StatusTemperature != null) if (basicParameters.StatusTemperature.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusTemperature, collapsedRegisters);
+                        if (statusFan != null) if (statusFan.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, statusFan, collapsedRegisters);
+                        if (basicParameters.StatusCML != null) if (basicParameters.StatusCML.IsFaultPresent) UpdateStatusRegisterTreeView(statusTree, basicParameters.StatusCML, collapsedRegisters);
                     }
                     else
                     {
@@ -101,11 +105,12 @@
         }
 
         /// <summary>
-        /// Adds one expanded red node named after the register, with one white child for each
-        /// active fault text; an empty list leaves a childless node. The module monitoring tree
+        /// Adds one red node named after the register, with one white child for each
+        /// active fault text; an empty list leaves a childless node. The node is expanded
+        /// unless its register name is in collapsedRegisters. The module monitoring tree
         /// uses it too.
         /// </summary>
-        internal static void UpdateStatusRegisterTreeView(ItemsControl statusTree, ActiveStatusFault activeStatusFault)
+        internal static void UpdateStatusRegisterTreeView(ItemsControl statusTree, ActiveStatusFault activeStatusFault, ICollection<string> collapsedRegisters = null)
         {
             try
             {
@@ -113,8 +118,8 @@
                 TreeViewItem treeviewstatusword = new TreeViewItem();
                 treeviewstatusword.Header = activeStatusFault.Name;
                 treeviewstatusword.Foreground = Brushes.Red;
-                // Expand by default
-                treeviewstatusword.IsExpanded = true;
+                // Expand by default, unless the user collapsed this register before the refresh
+                treeviewstatusword.IsExpanded = collapsedRegisters == null || !collapsedRegisters.Contains(activeStatusFault.Name);
                 // Add to the treeview
                 statusTree.Items.Add(treeviewstatusword);
                 // Itterate int the list of errors
@@ -135,6 +140,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the names of the register branches of a status tree that the user has
+        /// collapsed; childless nodes such as "GOOD" are ignored.
+        /// </summary>
+        private static HashSet<string> GetCollapsedRegisters(ItemsControl statusTree)
+        {
+            HashSet<string> collapsedRegisters = new HashSet<string>();
+            foreach (object entry in statusTree.Items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                // Only branches with fault texts can be collapsed meaningfully
+                if (item != null && item.HasItems && !item.IsExpanded && item.Header is string)
+                {
+                    collapsedRegisters.Add((string)item.Header);
+                }
+            }
+            return collapsedRegisters;
+        }
         #endregion
     }
 }
